A baSysPresent row can only be read value by value. Code that hands out goods has to combine the enabled flag, the way and the count itself, and forgetting the flag gives goods from a switched-off row. Let a row say whether it applies to a given way and how many goods that means, with zero when it does not apply. Existing property behaviour must stay as it is.

The class is a plain carrier for a table row. The IsEnabled property returns `_IsEnabled` and stores whatever it is given, and nothing in it ties the flag to the amount of goods the row stands for. A caller who wants to know what a row grants has to read the flag, compare the way and then take the count, in every place that needs the answer. The weak spot is the flag: a count read from a disabled row looks just as valid as one from an enabled row, so a missed check goes unnoticed.

I want the row to answer that question itself, through two methods. `IsPresentFor` takes a way and says whether the row grants anything for it, and `GetPresentCount` builds on it and returns either the row's count or 0. I could make the count property return 0 for a disabled row, but that would be wrong here: an editing screen probably needs the stored number even while the row is switched off, and reading a value that differs from the field could end up saved back. Methods also suit this better than a new property because the answer depends on an argument, and they leave the column map alone. `BaSysPresentEx` derives from this class, so it gets both without any change of its own.

Take an enabled row with way "login" and count 5. Today a caller gets true from `IsEnabled` and must do the rest by hand; with the methods, `GetPresentCount("login")` gives 5 and `GetPresentCount("register")` gives 0. Set `IsEnabled` to false on that row and today the property reports false while the count has to be ignored by the caller's own care; `GetPresentCount("login")` then gives 0 without that care.

A few cases need a decision. A count of zero or below grants nothing, so it yields false and 0 and never a negative number. A null or empty way never matches, because a plain string comparison would otherwise pair a null argument with a row whose way was never filled in. The comparison is ordinal, so "Login" does not match "login"; these values are probably fixed codes, and an exact match is the safer reading. If the column pads its text with spaces, the match would fail, and that still has to be checked against the table. I also leave the goods id out of the rule, since whether it points at real goods is a matter for a lookup and not for this row.

A test should pin down the matching enabled row, the same row disabled, a different way, a way differing only in case, counts of 0 and -1, and null and empty arguments against a row with a blank way. It should also confirm that calling either method leaves `IsEnabled` and the stored count untouched. The header comment gets a sentence on the two methods, because it is where a reader learns what the class offers.

@@ -4,7 +4,9 @@
  * The map starts with the shared ID, TS and DF columns, marks only ID as the key, and then adds
  * this table's four columns. BuildReflectinfo finishes the map once every pair is in place. The
  * generic parameter is the concrete subclass, so DataObject<T> is typed by it, and the new()
- * constraint lets generic code construct it.
+ * constraint lets generic code construct it. IsPresentFor and GetPresentCount combine the
+ * enabled flag, the way and the count into one answer; they only read the fields and have no
+ * column of their own.
  */
 using System;
 
@@ -122,6 +124,34 @@
             get { return this._IsEnabled; }
             set { this._IsEnabled = value; }
         }
+        #endregion
+
+        #region 方法
+        /// <summary>
+        /// True when this row grants goods for the given way: the row is enabled, its count is
+        /// above zero and its way equals the argument exactly, case included. A null or empty
+        /// argument never matches, not even a row whose own way is blank.
+        /// </summary>
+        public bool IsPresentFor(string sysPresentWay)
+        {
+            if (!this._IsEnabled || this._GoodsCount <= 0)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(sysPresentWay))
+            {
+                return false;
+            }
+            return string.Equals(this._SysPresentWay, sysPresentWay, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The number of goods this row grants for the given way, or 0 when it does not apply.
+        /// </summary>
+        public int GetPresentCount(string sysPresentWay)
+        {
+            return this.IsPresentFor(sysPresentWay) ? this._GoodsCount : 0;
+        }
         #endregion 
 
     }
